Templates can be looked up by type, by schedule reference or by group assignment, but these criteria cannot be combined. Code that wants only one type of template for a schedule or for some groups has to fetch every match and sort out the types itself, and each place that does so has to repeat the type check.

Let the schedule lookup and both group lookups optionally take a template type and return only matching templates of that type. Calls that give no type must keep returning exactly what they return today, including order and repeated entries.

The class offers filtered lookups along three separate lines: template type, schedule reference and group assignment. The schedule lookup keeps a model when model.References(scheduleModel) is true, and the two group lookups keep one when GroupAssignmentsModel.ContainsId(groupId) is true. None of those three conditions looks at the type, and none of the signatures has room for one. The lookup by type matches exactly, but it knows nothing about schedules or groups. So a question such as "which templates of this type are assigned to this group" has no direct answer here.

A caller can work around that by filtering the returned list. The list holds the stored instances, so Type is there to be read, but that read happens after synchObject has been released and the comparison gets repeated wherever it is needed. The class already holds the lock and visits every model, so it is the natural place to apply both conditions in a single scan.

I want the type to be an extra argument on the existing lookups, not a set of new method names. The question being asked stays the same and is only narrowed. Each of the three lookups therefore gets a second form that takes a nullable TemplateTypes after its current argument, with null meaning no restriction. TemplateTypes is most probably an enum, as its use as a plain value to compare suggests, so the nullable form fits and no special member has to stand for "any".

Declaring the type as a default parameter on the present signatures would be shorter. It would also change those signatures, which matters to anything that passes one of these methods as a delegate or that is built separately against the class. Keeping the one-argument methods exactly as declared and letting them forward null to the wider form avoids the question altogether. TemplatesObject builds on this class and is probably the main route to these lookups, so I prefer not to disturb what it compiles against.

The other route would be to copy each loop into a separate typed version. That would leave six scans where three are enough, and the group-list scan has an ordering rule that is easy to get subtly wrong in a copy. With forwarding, the loop that serves callers today is the same loop that serves the narrowed call, so the two cannot drift apart.

The type rule itself goes into a small private helper, MatchesType, which returns true when no type is given and otherwise requires model.Type to equal the given value. All three conditions call it before the reference or group test. Putting it first means that a model of the wrong type is dropped on a simple comparison, without asking References or ContainsId about it. When the type is null the helper is always true, so the second test is evaluated for every model just as it is now and alone decides the result.

Take two templates as an example: A of one type, assigned to groups 1 and 2, and B of another type, assigned only to group 1, with A stored ahead of B. The group-list lookup for 1 and 2 gives A, B, A today, and it still gives A, B, A when called without a type. Asked for B's type it gives just B. Asked for A's type it gives A, A, because A matches once for each group. For the single group 1, the present result is A and B, and narrowing it to B's type leaves B.

That second A is deliberate. The comment on the group-list lookup promises that a template assigned to two listed groups appears twice and that a repeated id repeats its matches. Quietly removing duplicates only when a type is supplied would make the same argument list behave in two different ways. The narrowed form should be a strict subset of the plain result in the same order, and its comment has to say that repeats are kept. A type that nothing matches simply gives an empty list, as a group without templates does.

Locking needs no new thought. The one-argument forms do nothing but forward, and the wider forms take synchObject around the scan as the loops do now, so each call still makes its pass under the lock and hands back a fresh list. Nothing touches how templates are stored in Templates.dat. The description at the top of the class should mention the new combination, since it lists what the lookups can filter on.

Tests should pin down two things. First, for each of the three lookups, the call without a type and the call with null return the same instances in the same sequence, including the A, B, A case. Second, a given type removes only models of other types: a template of the right type that does not reference the schedule or is not in the group must stay out, and so must a referencing or assigned template of the wrong type. A case with A's type over both groups guards the kept repeats.

@@ -1,7 +1,8 @@
 /*
  * Stores TemplateModel records in Templates.dat. It adds filtered lookups by template type, by
- * schedule reference and by group assignment. Each lookup scans items under synchObject and
- * returns a new list. The list holds the stored instances, not copies.
+ * schedule reference and by group assignment. The schedule and group lookups can also be narrowed
+ * to one template type. Each lookup scans items under synchObject and returns a new list. The list
+ * holds the stored instances, not copies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	{
         protected override DatFileTypes FileType { get { return DatFileTypes.Templates; } }
         public TemplatesDat() : base("Templates.dat") { }
+
+        /// <summary>
+        /// A null type matches every template. Any other type has to match exactly.
+        /// </summary>
+        private static bool MatchesType(TemplateModel model, TemplateTypes? type)
+        {
+            return !type.HasValue || model.Type == type.Value;
+        }
 
         /// <summary>
         /// Matches the template type exactly and returns an empty list when none match.
@@ -40,12 +49,21 @@
         /// </summary>
         public List<TemplateModel> GetAllReferencingItems(ScheduleModel scheduleModel)
         {
+            return GetAllReferencingItems(scheduleModel, null);
+        }
+
+        /// <summary>
+        /// Returns only the referencing templates of the given type. A null type returns all of
+        /// them.
+        /// </summary>
+        public List<TemplateModel> GetAllReferencingItems(ScheduleModel scheduleModel, TemplateTypes? type)
+        {
             var temp = new List<TemplateModel>();
             lock (synchObject)
             {
                 foreach (var model in items.Values)
                 {
-                    if (model.References(scheduleModel))
+                    if (MatchesType(model, type) && model.References(scheduleModel))
                     {
                         temp.Add(model);
                     }
@@ -56,12 +74,21 @@
 
         public List<TemplateModel> GetAssignedModels(UInt32 groupId)
         {
+            return GetAssignedModels(groupId, null);
+        }
+
+        /// <summary>
+        /// Returns only the templates of the given type that are assigned to the group. A null
+        /// type returns all assigned templates.
+        /// </summary>
+        public List<TemplateModel> GetAssignedModels(UInt32 groupId, TemplateTypes? type)
+        {
             var temp = new List<TemplateModel>();
             lock (synchObject)
             {
                 foreach (var templateModel in items.Values)
                 {
-                    if (templateModel.GroupAssignmentsModel.ContainsId(groupId))
+                    if (MatchesType(templateModel, type) && templateModel.GroupAssignmentsModel.ContainsId(groupId))
                     {
                         temp.Add(templateModel);
                     }
@@ -77,6 +104,16 @@
         /// </summary>
         public List<TemplateModel> GetAssignedModels(List<UInt32> groupIds)
         {
+            return GetAssignedModels(groupIds, null);
+        }
+
+        /// <summary>
+        /// Returns only the assigned templates of the given type, or all of them when type is
+        /// null. Results come in the order of groupIds, and a template that matches for several
+        /// entries is repeated here as well.
+        /// </summary>
+        public List<TemplateModel> GetAssignedModels(List<UInt32> groupIds, TemplateTypes? type)
+        {
             var temp = new List<TemplateModel>();
             lock (synchObject)
             {
@@ -84,7 +121,7 @@
                 {
                     foreach (var templateModel in items.Values)
                     {
-                        if (templateModel.GroupAssignmentsModel.ContainsId(groupId))
+                        if (MatchesType(templateModel, type) && templateModel.GroupAssignmentsModel.ContainsId(groupId))
                         {
                             temp.Add(templateModel);
                         }
